The outcome of a doughnut chart's fluent chain depends on the order of its calls, and settings vanish silently. A second Series call discards the rings of the first, ClientEvents throws away events added earlier with AddClientEvent, and DataBind is only useful after Series. Rings from several Series calls should add up, in call order. Individually added events should survive ClientEvents, except where its dictionary names the same event or is null. Rings defined after DataBind should be bound by the time the chart renders. Callers who want to start over need a ClearSeries method.

The fluent wrapper promises that each call contributes to one chart, but three of its members break that promise depending on where they stand in the chain. The comments in the class say so openly: Series replaces earlier rings, ClientEvents should come before AddClientEvent, and DataBind needs Series first. A page author who gets the order wrong mostly gets a chart with something missing, not an explanation. I want to remove the ordering rules instead of documenting them.

The cause in Series is that each call makes its own RingSeriesBuilder, runs the callback on it and assigns its list to Model.Series. With a first callback that adds ring A and a second that adds ring B, the model ends up holding only B. If one builder lives as long as the wrapper and every callback receives it, the list after the second call is A followed by B. A single Series call gives what it gives today, because the builder is still fresh at that point.

I considered remembering the callbacks and replaying them all on a new builder each time. That would run page code more than once, and a callback with a side effect or a costly query would misbehave. Concatenating the old and new lists is another route, but it ties this class to the exact list type for no benefit. The builder already has to collect several rings added within one callback, so it should collect them across callbacks in the same way. That is an inference about RingSeriesBuilder, and it deserves a quick check.

Accumulating takes away something a caller can do now, namely call Series again to replace what came before. I do not want that to disappear without a substitute, so there is a ClearSeries method. It takes a new builder and assigns that builder's list to the model. Creating a new builder is safer than emptying the existing list, since somebody may have read that list from Model and still be using it. A caller who wants the present replacing behaviour writes ClearSeries before the second Series.

DataBind is the more delicate case. Today it calls Model.DataBind at once, and the comment there admits that without series the result depends on what the model returns for an unset list. The simplest rule would be to postpone all binding to Render. But Model is public, and the suite class has overloads that accept a DoughnutChartModel directly, so someone may bind through the wrapper and then use the model without ever rendering from here. Binding that can be done immediately must therefore stay immediate.

So I keep two pieces of state: whether DataBind has been requested at all, and whether some binding is still outstanding. DataBind records the request, and if Model.Series is not null it binds straight away as it does now. If the list is null it only marks the work as pending. Each later Series call marks it as pending again when a request exists, and Render does the outstanding binding before it builds the renderer.

Take DataBind followed by a Series call that adds ring A, then Render. Under the present lines Model.DataBind runs before A exists and is not called again, so A reaches the renderer unbound. Under the new lines, with an unset list that is null, the early call does nothing but set the flag, and Render calls Model.DataBind once with A in place. If the model returns an empty list instead of null, the early call walks nothing and the Series call still raises the flag, so the result is the same.

The usual order, Series then DataBind then Render, must not change. The list is set, so binding happens at once, nothing is pending afterwards, and Render does not bind again. Calling Render twice does not repeat the postponed binding either, because the flag is reset once it succeeds. When DataBind is called and no ring is ever defined, a null list means the same Model.DataBind call is made from Render instead of from DataBind, so any complaint from the model surfaces a little later.

One mixed order costs something: Series with A, DataBind, Series with B, Render. A is bound immediately and again in Render, because Model.DataBind works on the whole list and the wrapper has no way to bind B alone. Calling DataBind twice is already possible today, so this is probably harmless beyond reading the data source again, but the ring model's binding should be checked to make sure it replaces its data and does not append to it.

For events, ClientEvents assigns the given dictionary to the model, and whatever AddClientEvent put there earlier goes with the old one. With AddClientEvent("sliceClick", "onSlice") followed by ClientEvents holding "browserNotSupported" mapped to "onOld", the model ends up with only the second entry. I keep a small record of individually added events and fold it into the new dictionary, so both entries are there afterwards.

When both sides name the same event, the later call should win, which is what happens today when ClientEvents comes last. If the dictionary maps "sliceClick" to "onOther", the result is "onOther", and the earlier function is also dropped from the record so that a further ClientEvents call cannot bring it back. A null dictionary currently assigns null to the model. I keep that and clear the record too, which gives callers a plain way to discard every event. A second ClientEvents call still replaces the dictionary of the first, since the method means the whole set.

The merge should go into a new dictionary, not the caller's own. A page may keep one dictionary in a static field and pass it to several charts, and one chart's private events must not leak into it through ClientEvents. When nothing has been added individually, though, I assign the caller's instance unchanged, as today, so code that fills the dictionary after passing it keeps working. Only in the merged case is that link cut, and there a custom key comparer on the caller's dictionary is not carried over either.

AddClientEvent still goes to the model first and is recorded only afterwards, so an event the model refuses with an exception never enters the record. If the same name is added twice and the model accepts it, the record keeps the last function. How the model treats such repeats is its own business, and it is worth confirming that it does not join the functions together, since the record would then hold only part of the result.

Tests should pin two Series calls giving both rings in order, ClearSeries followed by Series giving only the new ring, and a single Series call giving what it gives now. For binding they should cover DataBind placed before Series, after it and between two calls, and assert that the usual order binds exactly once. For events they should cover both orders of the two methods, a shared name, a null dictionary, and the caller's dictionary being left untouched by a merge. The suite class only constructs the wrapper with a helper, and the constructor keeps its signature, so nothing there has to follow.

@@ -10,10 +10,27 @@
     public class DoughnutChart<T> where T : class
     {
         /// <summary>
-        /// Kept only to hand to the renderer; every setter writes straight into Model, so the
-        /// helper plays no part until Render is called.
+        /// Kept only to hand to the renderer; the other members work on Model and on the fields
+        /// below, so the helper plays no part until Render is called.
         /// </summary>
         private HtmlHelper _helper;
+        /// <summary>
+        /// Shared by all Series calls, so that the rings of every call end up in one list.
+        /// </summary>
+        private RingSeriesBuilder<T> _seriesBuilder = new RingSeriesBuilder<T>();
+        /// <summary>
+        /// The events added one at a time through AddClientEvent, remembered so that a later
+        /// ClientEvents call can carry them over into the dictionary it sets.
+        /// </summary>
+        private Dictionary<string, string> _addedEvents = new Dictionary<string, string>();
+        /// <summary>
+        /// True once DataBind has been called; rings defined after that still have to be bound.
+        /// </summary>
+        private bool _dataBindRequested;
+        /// <summary>
+        /// True while binding that DataBind was asked for is still to be done by Render.
+        /// </summary>
+        private bool _dataBindPending;
         /// <summary>
         /// Specifies whether user will be able to select a slice.
         /// </summary>
@@ -79,19 +96,31 @@
             return this;
         }
         /// <summary>
-        /// Define the Series options for the series.
+        /// Define the Series options for the series. Rings from several calls add up, in the order
+        /// of the calls; use ClearSeries to start over.
         /// </summary>
         /// <param name="builder">RingSeriesBuilder using Action to build and return Action of RingSeriesModel.</param>
         /// <returns>The current instance of class.</returns>
         public DoughnutChart<T> Series(Action<RingSeriesBuilder<T>> builder)
         {
-            // A fresh builder is made on each call, so calling Series twice replaces the earlier
-            // rings rather than appending to them.
-            RingSeriesBuilder<T> df = new RingSeriesBuilder<T>();
-            builder(df);
+            // The same builder serves every call, so rings added here follow those already defined.
+            builder(_seriesBuilder);
             // The list is taken from the builder after the callback returns, so rings added inside
             // the callback are included in the order they were added.
-            this.Model.Series = df.Series;
+            this.Model.Series = _seriesBuilder.Series;
+            // Rings that arrive after DataBind are not bound yet; Render makes up for that.
+            _dataBindPending = _dataBindRequested;
+            return this;
+        }
+        /// <summary>
+        /// Removes all rings defined so far, so that the next Series call starts from an empty list.
+        /// </summary>
+        /// <returns>The current instance of class.</returns>
+        public DoughnutChart<T> ClearSeries()
+        {
+            // A new builder is taken instead of emptying the old list, which a caller may still hold.
+            _seriesBuilder = new RingSeriesBuilder<T>();
+            this.Model.Series = _seriesBuilder.Series;
             return this;
         }
         /// <summary>
@@ -105,37 +134,71 @@
             return this;
         }
         /// <summary>
-        /// Render the igDoughnutChart.
+        /// Render the igDoughnutChart, after binding any rings that DataBind has not reached yet.
         /// </summary>
         /// <returns>The <see cref="MvcHtmlString"/> containing the javascript for the DoughnutChart.</returns>
         public MvcHtmlString Render()
         {
+            // Binding that DataBind could not do yet is done here, when all rings are known.
+            if (_dataBindPending)
+            {
+                this.Model.DataBind();
+                _dataBindPending = false;
+            }
             // Render reads Model as it stands at this moment; settings chained after Render do not
             // reach the output.
             return new MvcHtmlString(new DoughnutChartRenderer(_helper, Model).Render(false));
         }
 
         /// <summary>
-        /// Databinds the underlying Series associated with this Doughnut.
+        /// Databinds the underlying Series associated with this Doughnut. May be called before or
+        /// after Series; rings defined after this call are bound when the chart is rendered.
         /// </summary>
         /// <returns>The current instance of class.</returns>
         public DoughnutChart<T> DataBind() {
-            // DataBind walks Model.Series, so it needs Series to have been called first; with no
-            // series set it depends on what the model returns for an unset list.
-            this.Model.DataBind();
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the events on the igDoughnutChart.
-        /// </summary>
-        /// <param name="events">The dictionary of event names and javascript functions.</param>
+            _dataBindRequested = true;
+            // DataBind walks Model.Series; without a list the binding is left to Render.
+            _dataBindPending = this.Model.Series == null;
+            if (!_dataBindPending)
+            {
+                this.Model.DataBind();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the events on the igDoughnutChart. Events added earlier with AddClientEvent are
+        /// kept, unless the dictionary names the same event.
+        /// </summary>
+        /// <param name="events">The dictionary of event names and javascript functions, or null to
+        /// drop all events, including those added with AddClientEvent.</param>
         /// <returns>The current instance of class.</returns>
         public DoughnutChart<T> ClientEvents(Dictionary<string, string> events)
         {
-            // Replaces the whole event dictionary, so any events added earlier with AddClientEvent
-            // are lost; call this before AddClientEvent, not after.
-            this.Model.ClientEvents = events;
+            // Forget the added events that this call overrides, so they cannot come back later.
+            if (events == null)
+            {
+                _addedEvents.Clear();
+            }
+            else
+            {
+                foreach (string eventName in events.Keys)
+                {
+                    _addedEvents.Remove(eventName);
+                }
+            }
+            if (_addedEvents.Count == 0)
+            {
+                this.Model.ClientEvents = events;
+                return this;
+            }
+            // Merge into a new dictionary, so the one passed in does not pick up other events.
+            Dictionary<string, string> merged = new Dictionary<string, string>(_addedEvents);
+            foreach (KeyValuePair<string, string> entry in events)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            this.Model.ClientEvents = merged;
             return this;
         }
 
@@ -150,6 +213,8 @@
             // Adds to the dictionary already held by the model, so it works together with a prior
             // ClientEvents call instead of overwriting it.
             this.Model.AddClientEvent(eventName, jsFunction);
+            // Remembered for a ClientEvents call that comes later in the chain.
+            _addedEvents[eventName] = jsFunction;
             return this;
         }
     }
